The independent radial menu places and sizes itself with fixed numbers. It always sits 0.4 below the line from the player to the object it belongs to. Its scale always follows headset distance, clamped between 1 and 10. Scenes with a different player height, different menu art or a menu that must keep its authored size cannot change any of this without subclassing. I want these to be options on the component: the drop below that line, whether the menu scales with distance at all, and the smallest and largest scale. The defaults must keep today's behaviour exactly.

While the menu is shown and `rotateTowards` is set, `Update` does three things each frame. It moves the menu to `MenuLocation()`. It sets `transform.localScale` to `Vector3.one` times the headset distance clamped with `Mathf.Clamp(..., 1f, 10f)`. It then sizes the sphere collider from `transform.lossyScale`. `MenuLocation` returns the headset parent's position, plus `offsetMultiplier` along the unit direction toward the events manager, plus `Vector3.up * -0.4f`. The only placement setting already exposed is `offsetMultiplier`. The drop of 0.4 and the scale bounds of 1 and 10 are literals, and scaling cannot be turned off. Those literals are the gap. They fit one rig and one menu size, and everyone else has to override `Update` or `MenuLocation` wholesale.

I will add four public fields at the top of the class, each with a tooltip, under a "Placement Settings" header. `verticalDrop` defaults to 0.4f. `scaleByHeadsetDistance` defaults to true. `minimumScale` defaults to 1f and `maximumScale` to 10f. These defaults equal the current literals, so an untouched component behaves exactly as it does now. The program adds this component at runtime through `AddComponent<IndependentRadialMenuController>()` in the radial menu manager. AddComponent runs the field initializers, so that path also gets the defaults.

I move the scale calculation into a new `protected virtual float MenuScale()`, which sits next to `MenuLocation` and follows its pattern. Subclasses can then change the scaling rule without copying `Update`. `MenuScale` protects against inconsistent settings. It raises the lower bound to at least 0, so the menu never gets a negative scale that would mirror it. It then uses the larger of that lower bound and `maximumScale` as the upper bound. I do this because `Mathf.Clamp` with min above max gives min when the value is below min and max otherwise, which would make the scale jump between the two bounds as the player moves. Treating a too-small maximum as equal to the minimum gives a steady result instead.

In `Update`, the `localScale` assignment goes inside `if (scaleByHeadsetDistance)`. When the flag is off, the menu keeps whatever local scale it already has. For a fresh menu that is its authored scale. If the flag is turned off at runtime, the menu keeps the last scale it was given, which seems like the least surprising result. The collider radius does not need to change. It already reads `transform.lossyScale`, so it covers the menu at whatever scale is in effect. The comment above the scale line named the range 1 to 10 as fixed, so I rewrite it to name the fields and give the defaults as the example.

In `MenuLocation`, `Vector3.up * -0.4f` becomes `Vector3.up * -verticalDrop`. The comment above it described the drop as 0.4, so I update it to name `verticalDrop` and keep the worked example with the default. A negative `verticalDrop` raises the menu above the line. I allow that on purpose, because someone may well want the menu above the object.

Some examples. Take a source straight ahead with `offsetMultiplier` 0.5. Today the menu lands 0.5 ahead and 0.4 down. With default settings it still does. With `verticalDrop` 0.2 it lands 0.5 ahead and 0.2 down. At a headset distance of 3, today's scale is 3, and the defaults also give 3. With `minimumScale` 0.5 and `maximumScale` 2, a distance of 3 gives 2 and a distance of 0.3 gives 0.5, where today gives 1. With `minimumScale` 4 and `maximumScale` 2, the upper bound becomes 4, so every distance gives 4.

I considered reusing `offsetMultiplier` for the height as well, or adding a single scale-multiplier field. Both are simpler. But the drop and the forward offset mean different things. A plain multiplier also cannot keep the menu from growing past a readable size, and capping the size is the point of the existing clamp. Separate bounds keep the current meaning and only make it adjustable.

Tests should check four things. Default settings reproduce today's position and scale for a few headset distances. `MenuScale` respects custom bounds and returns the minimum when the bounds are inverted. With `scaleByHeadsetDistance` off, `localScale` stays unchanged across frames while the collider radius still follows the actual lossy scale. Changing `verticalDrop` shifts only the y component of `MenuLocation()`.

@@ -13,6 +13,17 @@
 
 public class IndependentRadialMenuController : VRTK_IndependentRadialMenuController
 {
+    [Header("Placement Settings")]
+
+    [Tooltip("How far below the line from the headset's parent to the events source the menu is placed, in world units. Negative values place it above.")]
+    public float verticalDrop = 0.4f;
+    [Tooltip("If this is checked the menu is scaled by its distance to the headset, otherwise its local scale is left untouched.")]
+    public bool scaleByHeadsetDistance = true;
+    [Tooltip("The smallest scale the menu is given when scaling by headset distance.")]
+    public float minimumScale = 1f;
+    [Tooltip("The largest scale the menu is given when scaling by headset distance. Values below the minimum are treated as the minimum.")]
+    public float maximumScale = 10f;
+
     /// <summary>
     /// Same as base.UpdateEventsManager but detects if the eventsManager is owned by a TORRELIO RadialMenuManager
     /// </summary>
@@ -62,9 +73,12 @@
         if (menu.isShown && rotateTowards != null)
         {
             transform.position = MenuLocation();
-            // Scale tracks headset distance clamped to the range 1 to 10; at 3 the menu is scaled
-            // 3, and beyond 10 it stays at 10.
-            transform.localScale = Vector3.one * Mathf.Clamp(VRTKUtilities.DistanceToHeadset(transform), 1f, 10f);
+            if (scaleByHeadsetDistance)
+            {
+                // Scale tracks headset distance clamped to the range minimumScale to maximumScale;
+                // with the defaults of 1 and 10 a distance of 3 scales the menu 3, and beyond 10 it stays at 10.
+                transform.localScale = Vector3.one * MenuScale();
+            }
             if (!menuCollider.enabled)
             {
                 menuCollider.enabled = true;
@@ -85,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// The uniform scale for the menu: its distance to the headset, clamped between minimumScale and maximumScale.
+    /// The minimum is never below 0, and a maximum below the minimum is treated as equal to the minimum.
+    /// </summary>
+    protected virtual float MenuScale()
+    {
+        float lower = Mathf.Max(0f, minimumScale);
+        float upper = Mathf.Max(lower, maximumScale);
+        return Mathf.Clamp(VRTKUtilities.DistanceToHeadset(transform), lower, upper);
+    }
+
     protected virtual Vector3 MenuLocation()
     {
         Transform playerParent = VRTK_DeviceFinder.HeadsetTransform().parent;
@@ -95,9 +120,9 @@
 
         Vector3 directionNormal = Vector3.Normalize(eventsManager.transform.position - playerParent.position);
         // The menu sits offsetMultiplier along the unit direction from the headset's parent to the
-        // events source, then 0.4 lower; e.g. a source straight ahead with offsetMultiplier 0.5
-        // puts it 0.5 ahead and 0.4 down.
-        return playerParent.position + (offsetMultiplier * directionNormal) + (Vector3.up * -0.4f);
+        // events source, then verticalDrop lower; e.g. a source straight ahead with offsetMultiplier 0.5
+        // and the default verticalDrop of 0.4 puts it 0.5 ahead and 0.4 down.
+        return playerParent.position + (offsetMultiplier * directionNormal) + (Vector3.up * -verticalDrop);
     }
 
     protected override void ObjectTouched(object sender, InteractableObjectEventArgs e)
